When a bridge is connected from its context menu or manage tab and Wi-Fi is chosen, the connector always reuses the bridge's stored network address if it has one. If that address is stale, for example because the bridge got a new lease or moved between its own access point and the venue network, the user has no way to force a fresh address search from that menu. The connection simply goes to the old address. Wanted: when a stored address exists, the connection-method sheet also offers a Wi-Fi option that ignores it and searches again. Existing choices must behave as before.

Today the user-driven connect from the context popup and manage tab goes through two public entry points. SelectConnectionMethodByUser builds an action sheet with a Bluetooth item and a "WIFI" item, depending on CanBluetooth and CanWifi. ConnectWithUserSelection then turns the choice into a BridgeConnectionMethod and calls ConnectFromUserDisconnected. In that method the Wi-Fi branch first takes bridge.NetworkAddress, and it only runs GetBridgeNetworkAddress when that is null. So as soon as a bridge has a stored network address, choosing Wi-Fi never searches.

That is the gap. A stored address can be wrong for ordinary reasons. The bridge may have been given a different address, or the phone may now be on the bridge's own access point instead of the shared network. Then ConnectBridge gets the old value and the connect fails. Nothing in this path lets the user say "find it again". The scan path does not share the problem, because ConnectFromUserScan sends its Wifi selection to ConnectWifi, and that always calls GetBridgeNetworkAddress. The reconnector and DisconnectAndSwitchConnectionMethod also prefer the stored address, but they are not menu choices, so the user-selection path is the right place to add the option.

Take a concrete case: a bridge with NetworkAddress set to a stale value, not disconnected-scanned, and the user picks "WIFI". ConnectWithUserSelection passes method Wifi with trySTA and tryAP true. ConnectFromUserDisconnected sets address to the stale value, skips the search, and ConnectBridge is called with it. Under the new lines, the same bridge shows a third item in the sheet. Choosing it gives a selection that ConnectWithUserSelection accepts as Wi-Fi, with the request to search. ConnectFromUserDisconnected then starts from a null address and runs GetBridgeNetworkAddress with trySTA and tryAP true on the _networkCts token, so ConnectBridge receives whatever the search finds. If the user still picks plain "WIFI", the stale address is used exactly as before.

The selection needs its own value, because the enum is the only thing that travels between the sheet and ConnectWithUserSelection. Callers hold on to it, compare it with None and pass it back. I add a WifiSearch member to UserSelection after WifiNetworkAddress. The existing members keep their numbers: Unknown 0, Bluetooth 1, Wifi 2, WifiNetworkAddress 3, and None stays an alias for Unknown. Comparisons like `userSelection == BridgeConnector.UserSelection.None` in the UI code keep working, and WifiSearch simply flows through them to ConnectWithUserSelection. I considered reusing WifiNetworkAddress with inverted meaning. I rejected it because ConnectFromUserScan already uses that value to mean "connect to the stored address", the opposite of what is wanted.

Several places need to treat Wifi and WifiSearch alike: the validity check in ConnectWithUserSelection, the isWifi decision, and the dispatch in ConnectFromUserScan. So I add a small private IsWifiSelection helper rather than repeating the double comparison. It stays private because the selection semantics belong to this class.

In ConnectWithUserSelection the rejection check becomes "not Bluetooth and not a Wi-Fi selection". WifiNetworkAddress and Unknown are still rejected with the same "Unsupported user selection" message, so the comment above that check stays true. A new local, searchAddress, is true only for WifiSearch. The developer-mode prompt is left alone. For a WifiSearch choice in developer mode, declining the prompt still limits the attempt to STA, which matches how plain Wifi behaves.

ConnectFromUserDisconnected gets a trailing optional parameter, searchAddress, defaulting to false. Trailing and defaulted means the call in DisconnectAndSwitchConnectionMethod, which passes four arguments, and the internal ConnectFromUser path, which passes only the bridge, compile and behave unchanged. In the Wi-Fi branch the address starts as null when searchAddress is set and as bridge.NetworkAddress otherwise, and the existing null check triggers the search. The BLE branch does not look at the flag at all, so the flag means nothing when the method is Ble or is resolved to Ble automatically. I also put searchAddress in the existing entry log line, because a log showing a search despite a known address would otherwise look like a bug.

The sheet offers the extra item only when CanWifi is true and bridge.NetworkAddress is not empty. Without a stored address, plain "WIFI" already searches, so a second item would be noise. I nest it under the existing CanWifi check so a bridge without Wi-Fi never sees it. The label follows the plain-string style of the other two items; the title is the only localized string in that sheet. The summary on SelectConnectionMethodByUser still holds, because the method still returns Unknown on cancel or when no transport is offered.

ConnectFromUserScan also calls SelectConnectionMethodByUser when the bridge was seen over BLE, so WifiSearch can now arrive there too. Its current if/else chain would send anything that is neither Bluetooth nor Wifi into the final else, which connects to bridge.NetworkAddress. For WifiSearch that is exactly the wrong outcome. So the middle branch becomes IsWifiSelection and routes both Wi-Fi choices to ConnectWifi. ConnectWifi searches unconditionally, so in the scan path the two Wi-Fi items behave the same. That is acceptable and I note it in a comment. PrepareNetworkConnect still runs before ConnectWifi, because the Unknown early return sits above it and is untouched.

There are some edge cases. If searchAddress is true but both trySTA and tryAP are false, GetBridgeNetworkAddress finds nothing and throws its "Failed to get ... network address" exception. No current caller can produce that combination, since ConnectWithUserSelection sets trySTA whenever it sets searchAddress. If the search is cancelled, for instance by CancelNetworkConnect from the bridge service, GetBridgeNetworkAddress returns null and the existing "address == null → return" ends the attempt silently, as it does today. Errors still reach the user through the catch in ConnectWithUserSelection.

What stays the same for existing calls: every path that does not produce WifiSearch gets the same method, address and source in ConnectBridge as before. DisconnectAndSwitchConnectionMethod and ConnectFromUser never pass the new parameter. ConnectFromReconnector does not go through ConnectFromUserDisconnected at all. The successful search does not itself overwrite bridge.NetworkAddress here; ConnectBridge only sets the runtime address. Whether the service later persists the new address probably depends on BridgeService and still has to be checked. If it does not, the next plain "WIFI" choice would reuse the old value again.

A test should pin down four things. First, a bridge with a stored NetworkAddress and CanWifi gets three items from SelectConnectionMethodByUser, while one without a stored address gets two. Second, ConnectWithUserSelection with WifiSearch reaches GetBridgeNetworkAddress even though NetworkAddress is set, while Wifi does not. Third, WifiNetworkAddress and Unknown are still rejected with the unchanged message. Fourth, ConnectFromUserScan with a WifiSearch result goes to ConnectWifi rather than to the stored-address branch.

@@ -77,11 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Wifi connects to the stored NetworkAddress when there is one and searches otherwise.
+        /// WifiSearch always searches, ignoring a stored NetworkAddress that may be stale.
+        /// </summary>
         public enum UserSelection {
             Unknown,
             Bluetooth,
             Wifi,
-            WifiNetworkAddress, None = Unknown
+            WifiNetworkAddress,
+            WifiSearch, None = Unknown
+        }
+
+        static bool IsWifiSelection (UserSelection selection)
+        {
+            return selection == UserSelection.Wifi || selection == UserSelection.WifiSearch;
         }
 
         /// <summary>
@@ -94,11 +104,14 @@
                 Logger.Info (TAG, $"bridge:{bridge}, selection:{selection}");
 
                 // WifiNetworkAddress and Unknown are rejected here and reported to the user.
-                if (selection != UserSelection.Bluetooth && selection != UserSelection.Wifi)
+                if (selection != UserSelection.Bluetooth && !IsWifiSelection (selection))
                     throw new Exception ($"Unsupported user selection:{selection}");
 
-                var isWifi = selection == UserSelection.Wifi;
+                var isWifi = IsWifiSelection (selection);
                 var method = isWifi ? BridgeConnectionMethod.Wifi : BridgeConnectionMethod.Ble;
+
+                // WifiSearch skips the stored NetworkAddress and always runs the address search.
+                var searchAddress = selection == UserSelection.WifiSearch;
 
                 var trySTA = isWifi;
                 var tryAP = isWifi;
@@ -107,7 +120,7 @@
                 if (tryAP && SystemInfo.Current.DeveloperMode)
                     tryAP = await SelmerelNavigation.Current.DisplayConfirmationAlert ("DEV: Try AP+STA or STA only?");
 
-                await ConnectFromUserDisconnected (bridge, method, trySTA, tryAP);
+                await ConnectFromUserDisconnected (bridge, method, trySTA, tryAP, searchAddress);
             } catch (Exception e) {
                 Logger.Info (TAG, e.Message);
                 await SelmerelNavigation.Current.DisplayAlert (e.Message);
@@ -200,8 +213,14 @@
             if (bridge.CanBluetooth ())
                 alert.AddItem ("Bluetooth", () => selection = UserSelection.Bluetooth);
 
-            if (bridge.CanWifi ())
+            if (bridge.CanWifi ()) {
                 alert.AddItem ("WIFI", () => selection = UserSelection.Wifi);
+
+                // A stored address may be stale, so offer a fresh search next to it. Without a
+                // stored address, plain WIFI already searches.
+                if (!String.IsNullOrEmpty (bridge.NetworkAddress))
+                    alert.AddItem ("WIFI (search again)", () => selection = UserSelection.WifiSearch);
+            }
 
             await alert.Display ();
             return selection;
@@ -239,7 +258,8 @@
 
             if (selection == UserSelection.Bluetooth) {
                 ConnectBridge (bridge, BridgeConnectionMethod.Ble, bridge.BluetoothAddress, source);
-            } else if (selection == UserSelection.Wifi) {
+            } else if (IsWifiSelection (selection)) {
+                // ConnectWifi always searches, so Wifi and WifiSearch behave alike here.
                 await ConnectWifi (bridge, source);
             } else {
                 ConnectBridge (bridge, BridgeConnectionMethod.Wifi, bridge.NetworkAddress, source);
@@ -261,11 +281,11 @@
             ConnectBridge (bridge, BridgeConnectionMethod.Wifi, address, source);
         }
 
-        static async Task ConnectFromUserDisconnected (Bridge bridge, BridgeConnectionMethod method = BridgeConnectionMethod.Unknown, bool trySTA = true, bool tryAP = true)
+        static async Task ConnectFromUserDisconnected (Bridge bridge, BridgeConnectionMethod method = BridgeConnectionMethod.Unknown, bool trySTA = true, bool tryAP = true, bool searchAddress = false)
         {
             PrepareNetworkConnect ();
 
-            Logger.Info (TAG, $"bridge:{bridge}, method:{method}, trySTA:{trySTA}, tryAP:{tryAP}");
+            Logger.Info (TAG, $"bridge:{bridge}, method:{method}, trySTA:{trySTA}, tryAP:{tryAP}, searchAddress:{searchAddress}");
 
             // Automatic choice: BLE if the bridge cannot do Wi-Fi, or if it has a BLE address and
             // the last method was not Wi-Fi. Otherwise Wi-Fi.
@@ -282,7 +302,8 @@
             if (method == BridgeConnectionMethod.Ble) {
                 address = bridge.BluetoothAddress;
             } else {
-                address = bridge.NetworkAddress;
+                // searchAddress ignores the stored NetworkAddress so a stale one is not reused.
+                address = searchAddress ? null : bridge.NetworkAddress;
                 if (address == null) {
                     address = await GetBridgeNetworkAddress (bridge, trySTA, tryAP, _networkCts.Token);
                 }
